When the focus page is opened from its Start tile, pressing back should ask the user exactly once. Today the page can lose track of this. If the user leaves while a list's group view is open and then comes back, the prompt is active over the open group view, so back no longer simply closes it. Once the group view closes, each back press asks twice, and the surplus stays for the life of the page. Back should close an open group view without asking, and otherwise ask once, however navigation and group views interleave.

The back-key prompt hangs on `BraterixFocus_BackKeyPress`, and four handlers subscribe or unsubscribe it independently. `OnNavigatedTo` and `articleList_GroupViewClosing` each do a bare `+=` when `showHomeButton` is set, while `OnNavigatedFrom` and `articleList_GroupViewOpened` each do a bare `-=`. That only balances if the two pairs never overlap, meaning every group view is opened and closed within a single stay on the page. Nothing in these lines enforces that, and none of the handlers knows what the others have already done.

An overlap is easy to construct. The user opens the page from the tile, opens a group view, presses the Start button and then returns while the app is still in memory. Counting subscriptions under the present lines, arrival gives 1 and opening the group view gives 0. Leaving runs a `-=` that finds nothing, so it stays 0. Returning gives 1 although the group view is presumably still open, and closing it gives 2. From then on one back press runs the handler twice. Leaving takes off only one of the two and returning adds one, so the count is 2 on every later visit. If the group view instead closes after the page has been left, the closing handler adds 1 while the page is away and the next arrival makes it 2, so the result is the same.

Unsubscribing just before every subscribe would cap the count at one, and it is the smallest thing the existing code suggests. It does not fix the middle of that sequence, though: on return the prompt would still be live over an open group view, which is exactly what the comment on `articleList_GroupViewOpened` says should not happen. It would also let a group view that closes while the page is away attach the prompt to a page nobody is looking at.

The underlying need is a decision based on state rather than on the order of events. The prompt belongs on the page when three things hold: the home button exists, the page is the current one, and no group view is open. I record the last two in `isCurrentPage` and `groupViewOpen`, and `UpdateBackKeyPrompt` compares the wanted state with `backKeyPromptAttached`, touching the event only when they differ. The four handlers then just report what happened and call it, so repeated or unpaired events are harmless.

Subscribing once and testing a flag inside the handler would be shorter, but I prefer to keep attaching and detaching. The group view probably closes itself through the same back-key event, and with a permanent subscription the outcome could depend on which handler runs first: if the group view closed first, the flag would already be cleared and the prompt would appear for that same press. A handler that is not subscribed when the press begins is not called for that press.

In `OnNavigatedFrom` the detach currently comes after `vm.ShowNetworkError = false`. If `vm` were null there, the exception would skip the detach and leave another surplus subscription behind. I put the state update first, so leaving the page is recorded whatever happens on the view model line. The network error reset and the base call keep their relative order.

With the new lines the same sequence counts 1 on arrival, 0 with the group view open, 0 after leaving, 0 after returning, and 1 once the group view closes. Closing while away leaves 0, and the next arrival gives 1. An ordinary trip to an article and back still goes 1, 0, 1. Without the home button `wanted` is always false, so nothing is ever attached, as now.

Tests should pin down the first two sequences, plus two or three plain round trips, checking that one back press asks once. One thing still has to be checked on a device: that the list raises its closing event for every group view it opens, including one open when the app is suspended. If it did not, `groupViewOpen` would stay true and the prompt would remain silent until another group view closed.

@@ -34,9 +34,21 @@
 		private MainPageViewModel vm;
 		/// <summary>
 		/// Set once AddHomeButton has inserted the extra button; GetAppBarButton shifts indices by
-		/// it and the navigation handlers use it to decide whether the back-key prompt is attached.
+		/// it and UpdateBackKeyPrompt uses it to decide whether the back-key prompt is attached.
 		/// </summary>
 		private bool showHomeButton = false;
+		/// <summary>
+		/// True between OnNavigatedTo and OnNavigatedFrom.
+		/// </summary>
+		private bool isCurrentPage = false;
+		/// <summary>
+		/// True while a list's group view is open, even if the page is left in the meantime.
+		/// </summary>
+		private bool groupViewOpen = false;
+		/// <summary>
+		/// True while BraterixFocus_BackKeyPress is subscribed; only UpdateBackKeyPrompt sets it.
+		/// </summary>
+		private bool backKeyPromptAttached = false;
 		/// <summary>
 		/// Null until the first CheckNightMode call; after that it holds the last seen setting, so
 		/// the theme is reapplied only on a change.
@@ -81,19 +93,40 @@
 		}
 
 		/// <summary>
-		/// The back-key handler is removed here because OnNavigatedTo adds it again on every
-		/// arrival; without the removal it would fire once per visit.
+		/// Brings the back-key subscription in line with the page state. The handler is attached at
+		/// most once, in whatever order navigation and group view events arrive.
+		/// </summary>
+		private void UpdateBackKeyPrompt()
+		{
+			bool wanted = showHomeButton && isCurrentPage && !groupViewOpen;
+			if (wanted == backKeyPromptAttached)
+			{
+				return;
+			}
+
+			if (wanted)
+			{
+				this.BackKeyPress += this.BraterixFocus_BackKeyPress;
+			}
+			else
+			{
+				this.BackKeyPress -= this.BraterixFocus_BackKeyPress;
+			}
+			backKeyPromptAttached = wanted;
+		}
+
+		/// <summary>
+		/// The back-key prompt is detached first, so a failure further down cannot leave it
+		/// attached to a page that is no longer current.
 		/// </summary>
 		protected override void OnNavigatedFrom(NavigationEventArgs e)
 		{
 			try
 			{
+				isCurrentPage = false;
+				UpdateBackKeyPrompt();
+
 				vm.ShowNetworkError = false;
-
-				if (showHomeButton)
-				{
-					this.BackKeyPress -= this.BraterixFocus_BackKeyPress;
-				}
 
 				base.OnNavigatedFrom(e);
 			}
@@ -120,10 +153,8 @@
 					this.AddHomeButton();
 				}
 
-				if (showHomeButton)
-				{
-					this.BackKeyPress += this.BraterixFocus_BackKeyPress;
-				}
+				isCurrentPage = true;
+				UpdateBackKeyPrompt();
 
 				// Clear selection state
 				this.articleList.SelectedItem = null;
@@ -455,16 +486,14 @@
 
 		/// <summary>
 		/// While a group view is open, the back-key prompt is detached so back closes the group
-		/// view without asking; the closing handler below reattaches it.
+		/// view without asking; the closing handler below reattaches it if the page is current.
 		/// </summary>
 		private void articleList_GroupViewOpened(object sender, Microsoft.Phone.Controls.GroupViewOpenedEventArgs e)
 		{
 			try
 			{
-				if (showHomeButton)
-				{
-					this.BackKeyPress -= this.BraterixFocus_BackKeyPress;
-				}
+				groupViewOpen = true;
+				UpdateBackKeyPrompt();
 			}
 			catch (Exception exp)
 			{
@@ -476,10 +505,8 @@
 		{
 			try
 			{
-				if (showHomeButton)
-				{
-					this.BackKeyPress += this.BraterixFocus_BackKeyPress;
-				}
+				groupViewOpen = false;
+				UpdateBackKeyPrompt();
 			}
 			catch (Exception exp)
 			{
